Whenever either action succeeds, the dialog's confirmation shows the success tip with two enum names, such as "OK" and an icon name, glued onto the end of the text. That is because the message is built from the tip plus a button and an image value. The six engine event handlers also repeat the same steps almost line for line. Those steps are: dispatch, executor check, message box, unlock. This makes such slips easy to copy between the refuse-publish and agree-refund paths. The success feedback should show only the tip. Both modules should share one consistent way of locking, unlocking and reporting results, with their current texts kept.

The dialog reacts to two business modules, TRADE/TRADEREFUSEPUBLISH and TRADE/TRADEAGREE. Each module has a start handler, an error handler and a finish handler. All six handlers follow the same pattern. Each one calls Dispatcher.BeginInvoke with a typed delegate (BusinessExceptionDelegate, BusinessModuleExecutedDelegate or BusinessModuleExecuteDelegate) and passes sender and args through. Inside, it checks arg.CurrentExecutor == this and then does one of two things: it locks the window and shows progressCycle, or it shows a message box and then sets IsEnabled back to true and closes progressCycle.

The visible bug sits in both success branches. The message is built with string.Format("{0}{1}{2}", OperationTips.SendMessageSuccess, MessageBoxButton.OK, MessageBoxImage.Information). Those last two arguments look like leftovers from a MessageBox.Show call. As format arguments they are turned into their enum names and appended to the tip. MessageBoxButton.OK formats as "OK". MessageBoxImage.Information has the same numeric value as MessageBoxImage.Asterisk, so the name that appears is whichever the platform picks for that value. Suppose the tip reads "发送成功". The user then sees "发送成功OK" followed by "Information" or "Asterisk". With the fix the user sees only "发送成功". This holds for both modules, because both success branches are copies of each other.

That duplicated slip comes from the deeper issue, which is that the handlers carry their own full copy of the feedback code. The two error handlers differ only in the words "拒绝发布" and "拒绝接受". The two finish handlers differ only in the failure prefix and in the extra visualStateButtonAgree.IsEnabled = false on agree success. The two start handlers are identical apart from a comment. A change to how the window unlocks, or to the message wording, has to be made six times. The bad format string shows how easily a mistake in one copy is carried into the next.

I move the shared steps into a small block of private helpers placed just before the refuse-publish region. RunForOwnExecution takes the executor and an Action, queues a delegate on the dispatcher, and runs the action only when the executor is this window. EnterBusyState and LeaveBusyState hold the lock and unlock pair. ShowExceptionFeedback, ShowSuccessFeedback and ShowFailureFeedback build and show the three kinds of message box, and each ends by calling LeaveBusyState. With these helpers each handler shrinks to the part that is really specific to it: which operation name or failure prefix to use, and, for agree success, disabling the Agree button first.

One alternative the code suggests is to keep the typed delegates and the sender/args pass-through and only move the message box bodies into helpers. That still leaves six copies of the dispatch-and-check scaffolding, including the "another executor" explanation comment, which would then have to live in one of them. The handlers' attribute signatures fix the argument types, but nothing needs the queued work to have those types. An anonymous parameterless delegate that captures args gives the same data with less ceremony, and it keeps the anonymous-method style the file already uses instead of switching to lambdas.

The one real semantic shift is when CurrentExecutor is read. Today the queued delegate reads arg.CurrentExecutor on the UI thread. With RunForOwnExecution the value is read when the handler is called and is then captured. It is the same args instance in both cases. The engine probably sets CurrentExecutor before it raises the event and does not change it afterwards. Under that assumption the comparison gives the same answer. I still want this confirmed by a test that runs two dialogs, because the executor filter is what stops one open dialog from reacting to another's run.

Everything else in the queued work stays lazy. The exception text, args.TraceException.Message, and the failure reason from args.Results are read inside the queued delegate, as they are now. I pass the exception message to ShowExceptionFeedback as a string instead of passing the exception object. That way the helper makes no assumption about the declared type of TraceException beyond its having a Message, which the current code already relies on.

The texts must stay exactly as they are. ShowExceptionFeedback uses the format "{0}操作执行失败:\r{1}\r请稍候再试。". With the operation names "拒绝发布" and "拒绝接受" it gives "拒绝发布操作执行失败:\r…\r请稍候再试。" and "拒绝接受操作执行失败:\r…\r请稍候再试。", which match the current strings character for character, \r line breaks included. ShowFailureFeedback receives the whole format, "拒绝发布失败:{0}" or "同意拒绝失败:{0}", together with the result of GetValueOrDefault. The "未知错误" fallback for a missing BusinessExecuteFailMsgKey therefore behaves as before. The reason is passed as object, so whatever type GetValueOrDefault returns is formatted the same way string.Format formats it today.

For the success text I build the message with string.Format("{0}", OperationTips.SendMessageSuccess) and do not assign the member directly. That keeps the current conversion of the tip to text whatever its declared type, and drops only the two enum arguments. The ImgAddr assignment with ApplicationConst.CorrectImgAddr and the title "操作反馈" stay. FennonexMessageBox is still used for success and failure, and FennonexMessageBoxBig for exceptions, as now.

Order matters in the agree success path. Today visualStateButtonAgree is disabled before the message box is shown, and the window is unlocked after it returns. In the new handler the anonymous delegate first disables the button and then calls ShowSuccessFeedback, which shows the box and then calls LeaveBusyState. That gives the same sequence. The result check in both finish handlers stays on the calling thread, before anything is queued, as the existing comment describes. That comment remains accurate.

Because the explanatory comments move with the code, I keep them where they still apply. The note about BeginInvoke returning before the message shows goes into the refuse-publish error handler and the helper's summary. The explanation of the executor check moves onto RunForOwnExecution. The note on why the whole window is disabled goes to EnterBusyState. The refuse-publish start handler summary, which says the error and finish handlers reverse what the start handler does, remains true, because LeaveBusyState undoes exactly what EnterBusyState sets. The class header still describes the behaviour correctly.

No public member changes. The six handler methods keep their names, attributes and parameter types, so the engine's attribute-based AutoAttachHandler still finds them. DeatchHandlers, HandleDirectTradeItem and TradeItemProperty are untouched. The request builders and button click handlers are outside this work. Action comes from the base library, the anonymous-method syntax is part of the language, and System is already imported. System.Windows stays in use for Window even though MessageBoxButton and MessageBoxImage are no longer referenced.

For tests, I want to pin down four things. For each module, a success result shows only the tip, without "OK" or any icon name appended, and leaves the window enabled with the progress ring closed. On the agree module the Agree button is disabled after success and keeps its state after failure. A failure result with no BusinessExecuteFailMsgKey shows "拒绝发布失败:未知错误" or "同意拒绝失败:未知错误" respectively. Finally, an event whose CurrentExecutor is another object leaves the window untouched in all three handler kinds.

An exception raised on either module should still give the three-line FennonexMessageBoxBig text with the exception message in the middle. A start event for this window should still disable the window and show the ring. These are the behaviours the consolidation must preserve, and the success text is the only one it intends to change.

@@ -100,6 +100,96 @@
 
         #region 业务事件	开始
 
+        #region 业务事件公共处理
+
+        /// <summary>
+        /// Queues the given feedback onto the window's dispatcher, because module events may be
+        /// raised from any thread while the feedback touches window controls. The handler that
+        /// calls this returns before the feedback runs. Every attached handler receives the
+        /// module's events, so the feedback runs only when the executor taken from the event
+        /// arguments is this window, which keeps the window from reacting to runs that another
+        /// executor started, such as another open dialog.
+        /// </summary>
+        /// <param name="currentExecutor">The CurrentExecutor of the event arguments</param>
+        /// <param name="feedback">The work to run on the UI thread for this window's own runs</param>
+        private void RunForOwnExecution(object currentExecutor, Action feedback)
+        {
+            Dispatcher.BeginInvoke(new Action(delegate()
+            {
+                if (currentExecutor == this)
+                {
+                    feedback();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Locks the window and shows the progress ring. Disabling the whole window blocks a
+        /// second click on either button while the module runs. It stays disabled until an error
+        /// or finish event for this executor arrives.
+        /// </summary>
+        private void EnterBusyState()
+        {
+            this.IsEnabled = false;
+            this.progressCycle.Show();
+        }
+
+        /// <summary>
+        /// Undoes EnterBusyState: the window is re-enabled and the progress ring closed.
+        /// </summary>
+        private void LeaveBusyState()
+        {
+            IsEnabled = true;
+            this.progressCycle.Close();
+        }
+
+        /// <summary>
+        /// 错误结果反馈. The \r characters split the text into three lines, with the exception
+        /// message in the middle one. The window is unlocked once the message box returns,
+        /// whatever its result.
+        /// </summary>
+        /// <param name="operationName">The operation named at the start of the text</param>
+        /// <param name="exceptionMessage">The message of the traced exception</param>
+        private void ShowExceptionFeedback(string operationName, string exceptionMessage)
+        {
+            FennonexMessageBoxBig messageWindow = new FennonexMessageBoxBig();
+            messageWindow.Title = "操作反馈";
+            messageWindow.Message = string.Format("{0}操作执行失败:\r{1}\r请稍候再试。", operationName, exceptionMessage);
+            StudioExtension.ShowDialog(messageWindow, Window.GetWindow(this), false, false);
+            LeaveBusyState();
+        }
+
+        /// <summary>
+        /// 成功结果反馈. Shows the success tip alone, then unlocks the window once the message
+        /// box returns, whatever its result.
+        /// </summary>
+        private void ShowSuccessFeedback()
+        {
+            FennonexMessageBox messageWindow = new FennonexMessageBox();
+            messageWindow.Title = "操作反馈";
+            messageWindow.ImgAddr = ApplicationConst.CorrectImgAddr;
+            messageWindow.Message = string.Format("{0}", OperationTips.SendMessageSuccess);
+            StudioExtension.ShowDialog(messageWindow, Window.GetWindow(this), false, false);
+            LeaveBusyState();
+        }
+
+        /// <summary>
+        /// 失败结果反馈. The reason is placed into the given format, then the window is unlocked
+        /// once the message box returns, whatever its result.
+        /// </summary>
+        /// <param name="messageFormat">The failure text with {0} where the reason goes</param>
+        /// <param name="reason">The failure reason taken from the module's results</param>
+        private void ShowFailureFeedback(string messageFormat, object reason)
+        {
+            FennonexMessageBox messageWindow = new FennonexMessageBox();
+            messageWindow.Title = "操作反馈";
+            messageWindow.Message = string.Format(messageFormat, reason);
+            StudioExtension.ShowDialog(messageWindow, Window.GetWindow(this), false, false);
+            LeaveBusyState();
+        }
+
+        #endregion
+
         #region 拒绝发布模块的事件
 
         #region 业务模块执行错误
@@ -109,31 +199,13 @@
         [BusinessEventHandler("TRADE", "TRADEREFUSEPUBLISH", typeof(BusinessExceptionEventArgs), "业务模块执行错误")]
         public void TRADE_TRADEREFUSEPUBLISH_ExceptionHandler(object sender, BusinessExceptionEventArgs args)
         {
-            // The handler may be raised from any thread, while the body touches window controls.
-            // BeginInvoke queues the body onto the window's UI thread and passes sender and args
-            // through as the delegate's arguments, so this handler returns before the message is
-            // shown.
-            Dispatcher.BeginInvoke(
-                new BusinessExceptionDelegate(delegate(object obj, BusinessExceptionEventArgs arg)
-                {
-                    // Every attached handler receives the module's events, so this check keeps the
-                    // window from reacting to runs that another executor started, such as another
-                    // open dialog.
-                    if (arg.CurrentExecutor == this)
-                    {
-                        //错误结果反馈
-                        FennonexMessageBoxBig messageWindow = new FennonexMessageBoxBig();
-                        messageWindow.Title = "操作反馈";
-                        // The \r characters split the text into three lines, with the exception
-                        // message in the middle one.
-                        messageWindow.Message = string.Format("拒绝发布操作执行失败:\r{0}\r请稍候再试。", arg.TraceException.Message);
-                        // The dialog is re-enabled and the progress ring closed once the
-                        // message box returns, whatever its result.
-                        StudioExtension.ShowDialog(messageWindow, Window.GetWindow(this), false, false);
-                        IsEnabled = true;
-                        this.progressCycle.Close();
-                    }
-                }), sender, args);
+            // The handler may be raised from any thread, while the feedback touches window
+            // controls, so it is queued onto the window's UI thread and this handler returns
+            // before the message is shown.
+            RunForOwnExecution(args.CurrentExecutor, delegate()
+            {
+                ShowExceptionFeedback("拒绝发布", args.TraceException.Message);
+            });
         }
 
         #endregion
@@ -151,49 +223,22 @@
             // closed.
             if (args.Result.Equals(BusinessModuleExecuteResult.SUCCESS))
             {
-                Dispatcher.BeginInvoke(
-                    new BusinessModuleExecutedDelegate(delegate(object obj, BusinessModuleExecutedEventArgs arg)
-                    {
-                        if (arg.CurrentExecutor == this)
-                        {
-                            //成功结果反馈
-                            FennonexMessageBox messageWindow = new FennonexMessageBox();
-                            messageWindow.Title = "操作反馈";
-                            messageWindow.ImgAddr = ApplicationConst.CorrectImgAddr;
-                            messageWindow.Message = string.Format(
-                                "{0}{1}{2}",
-                                OperationTips.SendMessageSuccess,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Information
-                                );
-                            StudioExtension.ShowDialog(messageWindow, Window.GetWindow(this), false, false);
-                            IsEnabled = true;
-                            this.progressCycle.Close();
-                        }
-                    }), sender, args);
-
+                RunForOwnExecution(args.CurrentExecutor, delegate()
+                {
+                    ShowSuccessFeedback();
+                });
             }
             else
             {
-                Dispatcher.BeginInvoke(
-                 new BusinessModuleExecutedDelegate(delegate(object obj, BusinessModuleExecutedEventArgs arg)
-                 {
-                     if (arg.CurrentExecutor == this)
-                     {
-                         FennonexMessageBox messageWindow = new FennonexMessageBox();
-                         messageWindow.Title = "操作反馈";
-                         // The failure reason is looked up in the Results dictionary under
-                         // BusinessExecuteFailMsgKey. When that key is absent, "未知错误" is shown
-                         // instead.
-                         messageWindow.Message = string.Format(
-                             "拒绝发布失败:{0}",
-                             arg.Results.GetValueOrDefault(BusinessExecuteResultKeys.BusinessExecuteFailMsgKey, "未知错误")
-                             );
-                         StudioExtension.ShowDialog(messageWindow, Window.GetWindow(this), false, false);
-                         IsEnabled = true;
-                         this.progressCycle.Close();
-                     }
-                 }), sender, args);
+                RunForOwnExecution(args.CurrentExecutor, delegate()
+                {
+                    // The failure reason is looked up in the Results dictionary under
+                    // BusinessExecuteFailMsgKey. When that key is absent, "未知错误" is shown
+                    // instead.
+                    ShowFailureFeedback(
+                        "拒绝发布失败:{0}",
+                        args.Results.GetValueOrDefault(BusinessExecuteResultKeys.BusinessExecuteFailMsgKey, "未知错误"));
+                });
             }
         }
 
@@ -206,18 +251,10 @@
         [BusinessEventHandler("TRADE", "TRADEREFUSEPUBLISH", typeof(BusinessModuleExecuteEventArgs), "业务模块开始执行")]
         public void TRADE_TRADEREFUSEPUBLISH_ExecuteHandler(object sender, BusinessModuleExecuteEventArgs args)
         {
-            Dispatcher.BeginInvoke(
-                new BusinessModuleExecuteDelegate(delegate(object obj, BusinessModuleExecuteEventArgs arg)
-                {
-                    if (arg.CurrentExecutor == this)
-                    {
-                        // Disabling the whole window blocks a second click on either button while
-                        // the module runs. It stays disabled until an error or finish event for
-                        // this executor arrives.
-                        this.IsEnabled = false;
-                        this.progressCycle.Show();
-                    }
-                }), sender, args);
+            RunForOwnExecution(args.CurrentExecutor, delegate()
+            {
+                EnterBusyState();
+            });
         }
 
         #endregion
@@ -234,20 +271,10 @@
         [BusinessEventHandler("TRADE", "TRADEAGREE", typeof(BusinessExceptionEventArgs), "业务模块执行错误")]
         public void TRADE_TRADEREFUSETREATY_ExceptionHandler(object sender, BusinessExceptionEventArgs args)
         {
-            Dispatcher.BeginInvoke(
-                new BusinessExceptionDelegate(delegate(object obj, BusinessExceptionEventArgs arg)
-                {
-                    if (arg.CurrentExecutor == this)
-                    {
-                        //错误结果反馈
-                        FennonexMessageBoxBig messageWindow = new FennonexMessageBoxBig();
-                        messageWindow.Title = "操作反馈";
-                        messageWindow.Message = string.Format("拒绝接受操作执行失败:\r{0}\r请稍候再试。", arg.TraceException.Message);
-                        StudioExtension.ShowDialog(messageWindow, Window.GetWindow(this), false, false);
-                        IsEnabled = true;
-                        this.progressCycle.Close();
-                    }
-                }), sender, args);
+            RunForOwnExecution(args.CurrentExecutor, delegate()
+            {
+                ShowExceptionFeedback("拒绝接受", args.TraceException.Message);
+            });
         }
 
         #endregion
@@ -265,54 +292,27 @@
             // button keeps its state, so the user can try again.
             if (args.Result.Equals(BusinessModuleExecuteResult.SUCCESS))
             {
-                Dispatcher.BeginInvoke(
-                    new BusinessModuleExecutedDelegate(delegate(object obj, BusinessModuleExecutedEventArgs arg)
-                    {
-                        // On success the Agree button is disabled, so the same refund cannot be
-                        // approved twice from this dialog. The window and progress reset follow
-                        // once the message box below returns, whatever its result.
-                        if (arg.CurrentExecutor == this)
-                        {
-                            ///按钮设置为不可用 
-                            this.visualStateButtonAgree.IsEnabled = false;
-                            //成功结果反馈
-                            FennonexMessageBox messageWindow = new FennonexMessageBox();
-                            messageWindow.Title = "操作反馈";
-                            messageWindow.ImgAddr = ApplicationConst.CorrectImgAddr;
-                            messageWindow.Message = string.Format(
-                                "{0}{1}{2}",
-                                OperationTips.SendMessageSuccess,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Information
-                                );
-                            StudioExtension.ShowDialog(messageWindow, Window.GetWindow(this), false, false);
-                            IsEnabled = true;
-                            this.progressCycle.Close();
-                        }
-                    }), sender, args);
-
+                RunForOwnExecution(args.CurrentExecutor, delegate()
+                {
+                    // On success the Agree button is disabled, so the same refund cannot be
+                    // approved twice from this dialog. The window and progress reset follow
+                    // once the message box returns, whatever its result.
+                    ///按钮设置为不可用 
+                    this.visualStateButtonAgree.IsEnabled = false;
+                    ShowSuccessFeedback();
+                });
             }
             else
             {
-                Dispatcher.BeginInvoke(
-                 new BusinessModuleExecutedDelegate(delegate(object obj, BusinessModuleExecutedEventArgs arg)
-                 {
-                     if (arg.CurrentExecutor == this)
-                     {
-                         FennonexMessageBox messageWindow = new FennonexMessageBox();
-                         messageWindow.Title = "操作反馈";
-                         // The failure reason comes from BusinessExecuteFailMsgKey, with "未知错误" as
-                         // the fallback when the key is missing.
-                         messageWindow.Message = string.Format(
-                             "同意拒绝失败:{0}",
-                             arg.Results.GetValueOrDefault(BusinessExecuteResultKeys.BusinessExecuteFailMsgKey, "未知错误")
-                             );
-                         // The window is re-enabled once this message box returns, whatever its result.
-                         StudioExtension.ShowDialog(messageWindow, Window.GetWindow(this), false, false);
-                         IsEnabled = true;
-                         this.progressCycle.Close();
-                     }
-                 }), sender, args);
+                RunForOwnExecution(args.CurrentExecutor, delegate()
+                {
+                    // The failure reason comes from BusinessExecuteFailMsgKey, with "未知错误" as
+                    // the fallback when the key is missing. The window is re-enabled once the
+                    // message box returns, whatever its result.
+                    ShowFailureFeedback(
+                        "同意拒绝失败:{0}",
+                        args.Results.GetValueOrDefault(BusinessExecuteResultKeys.BusinessExecuteFailMsgKey, "未知错误"));
+                });
             }
         }
 
@@ -325,15 +325,10 @@
         [BusinessEventHandler("TRADE", "TRADEAGREE", typeof(BusinessModuleExecuteEventArgs), "业务模块开始执行")]
         public void TRADE_TRADEREFUSETREATY_ExecuteHandler(object sender, BusinessModuleExecuteEventArgs args)
         {
-            Dispatcher.BeginInvoke(
-                new BusinessModuleExecuteDelegate(delegate(object obj, BusinessModuleExecuteEventArgs arg)
-                {
-                    if (arg.CurrentExecutor == this)
-                    {
-                        this.IsEnabled = false;
-                        this.progressCycle.Show();
-                    }
-                }), sender, args);
+            RunForOwnExecution(args.CurrentExecutor, delegate()
+            {
+                EnterBusyState();
+            });
         }
 
         #endregion
